When a connection attempt fails, the service sits out the full retry delay even if the connection settings are corrected in the meantime. A settings change during that wait should trigger the next attempt promptly, so that a fixed address or shorter delay takes effect without waiting.

After a failure, ConnectAsync awaits Task.Delay with the RetryDelayMilliseconds read at that moment. OptionsChanged only assigns connectionOptions, so a new value reaches the loop only once the running delay has ended. With a delay of 60000 and a change 5 seconds into the wait, the present code still sleeps the other 55 seconds. With a signal raised by OptionsChanged, the next attempt starts right after the 5 seconds. With no change during the wait, both take the full 60 seconds.

I considered waiting in short slices and comparing connectionOptions each time, but that polls for something OptionsChanged already announces. A TaskCompletionSource that OptionsChanged swaps and completes fits better. The service is registered as a singleton, so several callers may be waiting at once; completing one shared task wakes them all, and the swap gives later waits a fresh one. Continuations must run asynchronously, otherwise the retry could run on the thread that delivers the options notification.

Order matters. OptionsChanged stores the options before it swaps the signal, and the wait takes the signal before it reads the delay. A change that lands just before the wait is then seen through the new delay, and one that lands in between completes the signal already held. Cancellation has to keep throwing out of the method: Task.WhenAny alone would swallow it, so the task it returns is awaited too. When a change wins, the old delay timer simply runs out unobserved, which is harmless.

An early retry is an ordinary attempt, so it probably counts towards the attempt limit, and a monitor that notifies twice for one change can use up two. Any named options instance ends the wait as well, since the name is already ignored. Whether the receiver itself picks up a changed address still has to be checked. Tests should pin down that a change during a long delay leads to a prompt second call, that no change keeps the full delay, and that cancelling mid-wait still throws.

@@ -2,8 +2,8 @@
  * Connects through an ISignalRReceiver inside a retry loop driven by ConnectionOptions, which are
  * read once at construction and replaced whenever the options monitor reports a change.
  * ConnectAsync keeps calling the receiver until it succeeds, the token is cancelled or the
- * configured attempt limit is reached, waiting the configured delay after each failure. Dispose
- * detaches the change listener.
+ * configured attempt limit is reached, waiting the configured delay after each failure, or less
+ * when the options change during the wait. Dispose detaches the change listener.
  */
 using System;
 using System.Threading;
@@ -29,6 +29,10 @@
     /// Replaced by OptionsChanged, so each retry reads the latest settings.
     /// </summary>
     private ConnectionOptions connectionOptions;
+    /// <summary>
+    /// Completed and replaced by OptionsChanged, so a running retry wait ends early.
+    /// </summary>
+    private TaskCompletionSource optionsChangedSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public SignalRService(
         ILogger<SignalRService> logger,
@@ -76,9 +80,14 @@
 
                 // Integer division, so 1500 ms is logged as 1 second.
                 logger.LogInformation("Retrying in {RetryDelay} seconds...", connectionOptions.SignalR.RetryDelayMilliseconds / 1000);
+                // The signal is taken before the delay is read, so a change in between still ends
+                // the wait.
+                var optionsChangedTask = Volatile.Read(ref optionsChangedSignal).Task;
+                var retryDelayTask = Task.Delay(connectionOptions.SignalR.RetryDelayMilliseconds, cancellationToken);
                 // This call is inside the catch block, so a cancellation during the wait throws
-                // out of the method instead of returning Failed.
-                await Task.Delay(connectionOptions.SignalR.RetryDelayMilliseconds, cancellationToken);
+                // out of the method instead of returning Failed. WhenAny itself never throws, hence
+                // the second await on the task it returns.
+                await await Task.WhenAny(retryDelayTask, optionsChangedTask);
             }
         }
 
@@ -91,6 +100,10 @@
         // The name argument is ignored, so a change to any named options instance replaces the
         // settings.
         this.connectionOptions = options;
+
+        // Swapped after the settings are stored, so a woken retry reads the new ones.
+        var newSignal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Interlocked.Exchange(ref this.optionsChangedSignal, newSignal).TrySetResult();
     }
 
     public void Dispose()
